Several editor page tests promise more than they check. The customer name is saved, but after reopening it is never looked at on its page. The phone line gains test saves a change to one of three gains, never reopens the configuration, and never moves the other two. The panel type change is checked only in the open window and never saved. A value lost on saving or loading could slip through. Each of these should be followed into the file and back onto the reopened editor, with every gain changed on its own, and no existing check dropped.

The common thread here is the round trip. A configuration editor is only useful if what a user sets is written to the file and then shown again when that file is opened. The tests follow that path for some values and stop halfway for others, so I start from where each one stops.

The first test opens a configuration, sets the supervision units and the line 1 dialing on the phone line page, types a customer name and saves. It then opens the file a second time and reads back supervision and dialing from the page. The customer name is compared only with the PcAccountInfo table in the file. If the name were written correctly but its box stayed blank on opening, the test would still pass, although its own name speaks of customer changes that reopen.

So the second window also has to show the customer info tab and read the name box. The first window already selects the top tree node and then tabPageCustomerInfo, and the second window needs the same two steps. I put them in one small helper that both windows call, so the reopened page is reached the same way as the page that was typed into. For the comparison I use the name read from the file, which the line above it already pins to the typed text.

The gains test is the weakest. It writes 1, 3 and 2 into dialingGain, reportingGain and dialingSensitivityGain, checks that the three boxes show them, sets the first box to 0 and checks both the boxes and the saved row for 0, 3, 2. Its name says that a change to one keeps the others, but only a change to the first is ever tried, and the saved file is never opened again.

One example shows the gap. Suppose the page fills the sensitivity box wrongly from a saved file that holds 0, 3, 2 and shows 0, 3, 0. The present test ends once the saved row reads 0, 3, 2, so it passes. With a second window, the reopened values are 0, 3, 0 against an expected 0, 3, 2, and the test fails on exactly the box that is wrong.

A second example concerns the other two boxes. If moving the reporting box also moved the dialing box, the present lines could not notice, because they assign only boxes[0]. In the new case for position 1, the expected array starts as 1, 3, 2 and only its middle entry is replaced by the newly chosen value. A dialing gain that changes along with it then shows up at position 0, in the window, in the file, or after reopening.

I considered giving fixed numbers for those two boxes, as the existing test does with 0 for dialing. The lines here only establish 3 as a value of the reporting box and 2 as one of the sensitivity box. The lists are probably the same as the dialing one, but I would rather not build a test on a guess. Picking another entry from the box's own list avoids that: the first entry, or the second if the first is already selected. It needs only that each box offers at least two entries, which a gain setting surely does.

That choice needs its own safeguard. If the pick left the box without a value, or landed on the value already there, the rest of the case would prove nothing. So the test first asserts that the moved value is not null and differs from what was written. Only then does it compare the whole triple with the boxes, the saved row and the reopened boxes.

I keep the existing gains test with its explicit 0 rather than folding it into the parameterised one. It pins an exact number, and replacing that with "some other entry" would loosen it. It gains the reopening step and shares the code that writes and reads the three columns. Column names and box names each sit in one list in the same order, so a position means the same gain in both.

The panel type test checks the type, the groups and the tree pages in the window where the change was made. Nothing is saved. A change that lived only in the open dataset would pass, and a user would lose it on closing. I save after the existing values have been captured, so those observations stay exactly as they were, and then look at panelType in the file and at the nodes under the panel in a fresh window.

For the reopened tree I ask only that the phone line page is among the panel's nodes, as the present check does for the live tree. Requiring the same list in the same order would also pin how the tree is rebuilt against how it is first built, which is a different question. I also leave the group numbers to the live window: the comment beside that check speaks of temporary groups of a new panel, and whether those survive saving still has to be checked before a test can say anything about it.

Reopening in a second RunMainWindow call is deliberate. Selecting another node and coming back would only show that the page refills from the dataset in memory, which may well be right while the file is wrong. The first test already reopens this way, so the pattern fits the fixture and should need nothing new from it.

With more windows visiting the phone line page, the pair of lines that selects "Panel Panel Phone Line 1" and fetches pnlPhoneLine2 would be repeated even more often. I move it into a helper and use it everywhere the page is wanted, including the rings and address test, whose inputs and check I leave alone. The class summary also changes, since it describes the gains and the panel type change without mentioning saving or reopening.

The cost is time: each reopening starts another main window, and the two gain cases start two each. I accept that, because these are the places where a fault between the saved file and the page would be seen. If one of the new checks fails when first run, the thing to look at is the editor's saving or loading, not a looser assertion.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The configuration editor's pages on an open configuration: every page of the network view,
     /// the User Profile, Dialer and Computer Access views visited as a user does, a phone line
-    /// setting and the customer's name saved and reopened, the phone line's three gains, and Change Panel Type from the network tree.
+    /// setting and the customer's name saved and reopened, the phone line's three gains each changed
+    /// alone, saved and reopened, and Change Panel Type from the network tree, saved and reopened.
     /// </summary>
     public class EditorPagesTests : UiTest, IDisposable
     {
@@ -43,6 +44,58 @@
         {
             var tree = Tree(main);
             tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag.ToString() == tag);
+        }
+
+        /// <summary>The phone line page, its node selected in the network tree.</summary>
+        private static SyreLix.Ui.UI.pnlPhoneLine PhoneLinePage(frmMain main)
+        {
+            Select(main, "Panel Panel Phone Line 1");
+            return Get<SyreLix.Ui.UI.pnlPhoneLine>(Editor(main), "pnlPhoneLine2");
+        }
+
+        /// <summary>Brings up the customer info page: the network's own node, then the page's tab.</summary>
+        private static void ShowCustomerInfo(frmMain main)
+        {
+            Tree(main).SelectedNode = Tree(main).Nodes[0];
+            Get<TabControl>(Editor(main), "tabConfiguration").SelectedTab = Get<TabPage>(Editor(main), "tabPageCustomerInfo");
+        }
+
+        /// <summary>The tags of the nodes right under the first panel's node.</summary>
+        private static string[] PanelPages(frmMain main)
+        {
+            return Nodes(Tree(main).Nodes).Where(n => n.Parent?.Tag?.ToString() == "Panel 1").Select(n => n.Tag.ToString()).ToArray();
+        }
+
+        /// <summary>The phone line's gains in the data, and below the boxes that show them, in the same order.</summary>
+        private static readonly string[] GainColumns = { "dialingGain", "reportingGain", "dialingSensitivityGain" };
+
+        private static readonly string[] GainBoxNames = { "cboDialerConfig", "cboReportingConfig", "cboDialToneSensitivityGain" };
+
+        private static ComboBox[] GainBoxes(frmMain main)
+        {
+            var page = PhoneLinePage(main);
+            return GainBoxNames.Select(n => Get<ComboBox>(page, n)).ToArray();
+        }
+
+        private static object[] GainValues(ComboBox[] boxes)
+        {
+            return boxes.Select(b => b.SelectedValue).ToArray();
+        }
+
+        /// <summary>Puts the gains, in the order of the columns, into a configuration file.</summary>
+        private void WriteGains(string file, params byte[] gains)
+        {
+            DataSet config = Read(file);
+            DataRow row = config.Tables["Communications"].Rows[0];
+            for (int i = 0; i < GainColumns.Length; i++)
+                row[GainColumns[i]] = gains[i];
+            config.WriteXml(file);
+        }
+
+        private object[] SavedGains(string file)
+        {
+            DataRow saved = Read(file).Tables["Communications"].Rows[0];
+            return GainColumns.Select(c => saved[c]).ToArray();
         }
 
         /// <summary>The log's entries that start with a time, less the expected ones.</summary>
@@ -86,7 +139,7 @@
             string folder = NewFolder();
             string file = WritePanelConfig(folder, BrasaNo.DsConfig.PanelType.SK6820);
             string[] errors = null;
-            string supervision = null, dialing = null;
+            string supervision = null, dialing = null, customer = null;
             RunMainWindow(
                 main => Open(main, file),
                 VisitEveryPage,
@@ -94,13 +147,11 @@
                 {
                     errors = Errors(folder);
                     // The phone line page: AlarmNet supervision 6 hours, line 1 dials tone and pulse.
-                    Select(main, "Panel Panel Phone Line 1");
-                    var page = Get<SyreLix.Ui.UI.pnlPhoneLine>(Editor(main), "pnlPhoneLine2");
+                    var page = PhoneLinePage(main);
                     Get<ComboBox>(page, "cboSupervisionUnits").Text = "6 Hours";
                     Get<ComboBox>(page, "cboLine1TTOrPulseDialing").SelectedValue = (byte)BrasaNo.DsConfig.eDialOption.DialTouchTonePulse;
                     // The customer info page: a name typed in.
-                    Tree(main).SelectedNode = Tree(main).Nodes[0];
-                    Get<TabControl>(Editor(main), "tabConfiguration").SelectedTab = Get<TabPage>(Editor(main), "tabPageCustomerInfo");
+                    ShowCustomerInfo(main);
                     Get<TextBox>(Get<SyreLix.Ui.UI.pnlCustomerInfo>(Editor(main), "pnlCustomerInfo2"), "tbName").Text = "Mill Road Works";
                     Choose(main, "mnuiFileSave_Click");
                 });
@@ -108,10 +159,11 @@
                 main => Open(main, file),
                 main =>
                 {
-                    Select(main, "Panel Panel Phone Line 1");
-                    var page = Get<SyreLix.Ui.UI.pnlPhoneLine>(Editor(main), "pnlPhoneLine2");
+                    var page = PhoneLinePage(main);
                     supervision = Get<ComboBox>(page, "cboSupervisionUnits").Text;
                     dialing = Get<ComboBox>(page, "cboLine1TTOrPulseDialing").SelectedValue?.ToString();
+                    ShowCustomerInfo(main);
+                    customer = Get<TextBox>(Get<SyreLix.Ui.UI.pnlCustomerInfo>(Editor(main), "pnlCustomerInfo2"), "tbName").Text;
                 });
 
             Assert.Empty(errors);
@@ -119,6 +171,8 @@
             Assert.Equal(new object[] { (byte)6, (byte)1 }, new[] { communications["alarmnetSupervisionTime"], communications["alarmnetSupervisionUnit"] });
             Assert.Equal("6 Hours", supervision);
             Assert.Equal("Mill Road Works", Read(file).Tables["PcAccountInfo"].Rows[0]["name"]);
+            // The reopened page shows the name the file holds.
+            Assert.Equal(Read(file).Tables["PcAccountInfo"].Rows[0]["name"], customer);
             Assert.Equal("8", dialing);
         }
 
@@ -127,31 +181,57 @@
         {
             string folder = NewFolder();
             string file = WritePanelConfig(folder, BrasaNo.DsConfig.PanelType.SK6820);
-            DataSet config = Read(file);
-            string[] columns = { "dialingGain", "reportingGain", "dialingSensitivityGain" };
-            DataRow row = config.Tables["Communications"].Rows[0];
-            row["dialingGain"] = (byte)1;
-            row["reportingGain"] = (byte)3;
-            row["dialingSensitivityGain"] = (byte)2;
-            config.WriteXml(file);
-            object[] shown = null, changed = null;
-            RunMainWindow(
-                main => Open(main, file),
-                main =>
-                {
-                    Select(main, "Panel Panel Phone Line 1");
-                    var page = Get<SyreLix.Ui.UI.pnlPhoneLine>(Editor(main), "pnlPhoneLine2");
-                    ComboBox[] boxes = { Get<ComboBox>(page, "cboDialerConfig"), Get<ComboBox>(page, "cboReportingConfig"), Get<ComboBox>(page, "cboDialToneSensitivityGain") };
-                    shown = boxes.Select(b => b.SelectedValue).ToArray();
+            WriteGains(file, 1, 3, 2);
+            object[] shown = null, changed = null, reopened = null;
+            RunMainWindow(
+                main => Open(main, file),
+                main =>
+                {
+                    ComboBox[] boxes = GainBoxes(main);
+                    shown = GainValues(boxes);
                     boxes[0].SelectedValue = (byte)0;
-                    changed = boxes.Select(b => b.SelectedValue).ToArray();
-                    Choose(main, "mnuiFileSave_Click");
-                });
+                    changed = GainValues(boxes);
+                    Choose(main, "mnuiFileSave_Click");
+                });
+            RunMainWindow(
+                main => Open(main, file),
+                main => reopened = GainValues(GainBoxes(main)));
 
             Assert.Equal(new object[] { (byte)1, (byte)3, (byte)2 }, shown);
             Assert.Equal(new object[] { (byte)0, (byte)3, (byte)2 }, changed);
-            DataRow saved = Read(file).Tables["Communications"].Rows[0];
-            Assert.Equal(new object[] { (byte)0, (byte)3, (byte)2 }, columns.Select(c => saved[c]).ToArray());
+            Assert.Equal(new object[] { (byte)0, (byte)3, (byte)2 }, SavedGains(file));
+            Assert.Equal(new object[] { (byte)0, (byte)3, (byte)2 }, reopened);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PhoneLineGains_AChangeToTheReportingOrSensitivityGainAlone_KeepsTheOthersAndReopens(int moved)
+        {
+            string file = WritePanelConfig(NewFolder(), BrasaNo.DsConfig.PanelType.SK6820);
+            WriteGains(file, 1, 3, 2);
+            object[] changed = null, reopened = null;
+            RunMainWindow(
+                main => Open(main, file),
+                main =>
+                {
+                    ComboBox[] boxes = GainBoxes(main);
+                    // Another entry of the box's own list, whatever values it offers.
+                    boxes[moved].SelectedIndex = boxes[moved].SelectedIndex == 0 ? 1 : 0;
+                    changed = GainValues(boxes);
+                    Choose(main, "mnuiFileSave_Click");
+                });
+            RunMainWindow(
+                main => Open(main, file),
+                main => reopened = GainValues(GainBoxes(main)));
+
+            object[] expected = { (byte)1, (byte)3, (byte)2 };
+            Assert.NotNull(changed[moved]);
+            Assert.NotEqual(expected[moved], changed[moved]);
+            expected[moved] = changed[moved];
+            Assert.Equal(expected, changed);
+            Assert.Equal(expected, SavedGains(file));
+            Assert.Equal(expected, reopened);
         }
 
         [Fact]
@@ -162,8 +242,7 @@
                 main => Open(main, file),
                 main =>
                 {
-                    Select(main, "Panel Panel Phone Line 1");
-                    var page = Get<SyreLix.Ui.UI.pnlPhoneLine>(Editor(main), "pnlPhoneLine2");
+                    var page = PhoneLinePage(main);
                     // Typed into the box's edit field.
                     Get<NumericUpDown>(page, "spnLine1Rings").Controls.OfType<TextBox>().Single().Text = "300";
                     // DHCP off opens the address boxes; the first box of an address pasted whole keeps its first three characters.
@@ -210,10 +289,18 @@
                 {
                     type = Convert.ToInt32(Editor(main).dsGetConfiguration().Tables["NetworkMember"].Rows[0]["panelType"]);
                     groups = Groups(main);
-                    pages = Nodes(Tree(main).Nodes).Where(n => n.Parent?.Tag?.ToString() == "Panel 1").Select(n => n.Tag.ToString()).ToArray();
-                });
+                    pages = PanelPages(main);
+                    Choose(main, "mnuiFileSave_Click");
+                });
+            string[] reopened = null;
+            RunMainWindow(
+                main => Open(main, file),
+                main => reopened = PanelPages(main));
 
             Assert.Equal((int)BrasaNo.DsConfig.PanelType.SK6820, type);
+            // The change is in the file too, and the reopened tree has the page.
+            Assert.Equal((int)BrasaNo.DsConfig.PanelType.SK6820, Convert.ToInt32(Read(file).Tables["NetworkMember"].Rows[0]["panelType"]));
+            Assert.Contains("Panel Panel Phone Line 1", reopened);
             // The model's system groups are added to those the panel had (here the new panel's temporary ones).
             var added = groups.ToList();
             foreach (int group in before)
